A new delta-connected value always starts with only phsAB enabled, so a model that needs all three phase-to-phase values has to switch on the other two separately. Let the creating code ask for all three enabled from the start, keeping today's default.

The constructor builds PhaseAB with Enable set to true and builds PhaseBC and PhaseCA with no initializer at all, so the starting state is fixed at one enabled phase. The constructor takes parentNode, name, mandatory and isExLN, and none of these can influence that. Code that wants a complete delta measurement has to reach into the finished object and enable phsBC and phsCA itself, at every place where it needs this.

I want this choice made at construction, next to where phsAB already gets its starting state. A fifth argument, allPhases, on a new overload does that. The four-argument constructor stays and forwards false, so existing calls keep compiling; MMXU creates PPV and ZPP, and MSQI creates ImbPPV, with just a parent and a name, and these should go on starting with phsAB alone. I prefer an overload to a default value on the existing constructor, because a default value would change that constructor's signature for anything already compiled against it. A settable property would be applied only after the constructor has run, so it would need its own logic to push the value into the phases.

When allPhases is false I leave Enable on PhaseBC and PhaseCA untouched and do not assign false. The setter probably does more than store a value, and skipping it keeps the default path exactly as it is. When the argument is true, both are enabled straight after they are created, at the same stage as phsAB. The comment saying that phsAB is the only phase created enabled stops being true in general, so it has to describe both cases, and the file header should mention the choice.

As an example, new DEL(parent, "PPV", false, false) enables phsAB only, before and after. new DEL(parent, "PPV", false, false, true) does not compile today; with the overload it sets Enable on phsAB, phsBC and phsCA. A test should pin down both results. It should also check that, starting from three enabled phases, IsAllowEnable still refuses to switch off the last one once the other two are off.

@@ -3,6 +3,7 @@
  * creates three phase-to-phase complex values, the angle reference, two description strings and
  * three extension strings, then calls Init, which fills Nodes in a fixed order. Whether the
  * extension strings are available depends on the inherited IsExCDC and IsExData flags.
+ * A new instance starts with phsAB enabled, or with all three phases if the creator asks for it.
  * IsAllowEnable keeps at least one unconstrained child enabled by refusing to switch off the last
  * one.
  */
@@ -42,13 +43,25 @@
         {
 
         }
-        public DEL(ModelNode parentNode, string name, bool mandatory, bool isExLN) : base(parentNode, name, mandatory)
+        public DEL(ModelNode parentNode, string name, bool mandatory, bool isExLN) : this(parentNode, name, mandatory, isExLN, false)
         {
-            // phsAB is the only phase created with Enable set, so a new instance starts with one
-            // enabled phase.
+        }
+        /// <summary>
+        /// Creates the value with a choice of the phases that are enabled at the start:
+        /// all three if allPhases is true, otherwise phsAB only.
+        /// </summary>
+        public DEL(ModelNode parentNode, string name, bool mandatory, bool isExLN, bool allPhases) : base(parentNode, name, mandatory)
+        {
+            // phsAB is always created with Enable set, so a new instance starts with at least one
+            // enabled phase. The other two are enabled only on request.
             PhaseAB = new ComplexMeasuredValue(this, "phsAB") { Enable = true };
             PhaseBC = new ComplexMeasuredValue(this, "phsBC");
             PhaseCA = new ComplexMeasuredValue(this, "phsCA");
+            if (allPhases)
+            {
+                PhaseBC.Enable = true;
+                PhaseCA.Enable = true;
+            }
             // angRef is a configuration (CF) attribute with dchg set; d and dU below are
             // description (DC) attributes, and cdcNs, cdcName and dataNs are extension (EX)
             // attributes.
